The colour LED editor spells the same knowledge out twice in several places. The test for which sources a colour LED accepts sits in both the source list loading and the structure check. The link between a list item and its data source is pattern-matched separately when selecting and when reading the selection. The SettingChanged raise is copied into both handlers. Initialize also mixes list building with property loading. I want each of these stated once, so a future change to the rules cannot leave the list and the validity check disagreeing. Behaviour, order and events must stay as they are.

Initialize currently does three jobs inline. It fills the source list, selects the stored source, and loads the two property panels. The list part is the bulk of it. It asks PetiteMonitorDevice.GetAcceptableDataSources for the colour LED appearance and reads Globals.DataCollector.AvailableDataSources. It then walks SysConsts.IndicatorDataSourceDescriptions, adding an ImageDropdownList.ItemData for every source that is either the stored one or both acceptable and available. Finally it finds the item whose Data is the stored source and makes it the selection.

Three separate pieces of knowledge in that block are also written out elsewhere.

The first is the acceptance rule. CheckIndicatorSettingStructure asks GetAcceptableDataSources with IndicatorAppearance.ColorLED a second time and calls Contains on the result. If someone later narrows what a colour LED can show, for example by passing a different appearance or adding a filter, both spots have to change together. If only one does, the editor offers a source that Device.cs then rejects through CheckIndicatorSettingStructure, or the other way round. That is the real weakness. The list and the validator must agree, and today they agree only by coincidence of copied code.

The second is how a list item maps to its source. Initialize uses a lambda, x.Data is IndicatorDataSource s && s == settings.DataSource. The SelectedIndexChanged handler uses a property pattern, ImageDropdownList.ItemData { Data: IndicatorDataSource source }. These are two spellings of one idea, and a reader has to check that they really match. They do match: both require the item to be an ItemData whose Data holds an IndicatorDataSource.

The third is the SettingChanged raise. It appears verbatim at the end of the selection handler and as the whole body of PropertiesPanel_PropertyChanged.

My plan is to give each of these a single home.

A private static IsAcceptableDataSource takes a source and returns whether GetAcceptableDataSources for the colour LED contains it. CheckIndicatorSettingStructure calls it in place of the inline call. The comment above that check stays true, because the check still runs before GetPropertyIndex, so I keep the comment.

A private static SourceOf takes the object a list hands out and returns the IndicatorDataSource it stands for, or null when the item is not an ItemData carrying one. The selection handler then reads SourceOf(dropdownListDataSource.SelectedItem) is not IndicatorDataSource source and returns early on that. The lookup that picks the stored item compares SourceOf(x) with the current source.

A private LoadDataSources takes the current source, fills and selects the list, and uses IsAcceptableDataSource as its filter. Initialize shrinks to one call followed by the two LoadProperty calls and ShowPropertiesPanel. Those three lines are untouched. OnSettingChanged is the one place that invokes the event.

I considered a few other approaches and rejected them.

Keeping the acceptable collection in a static field would also remove the duplicate call. But it would freeze whatever GetAcceptableDataSources returns at type-load time, and I cannot be sure that result is fixed for the life of the process. A helper that asks each time keeps today's semantics exactly.

The two property panels could be folded into a table keyed by data type. Their LoadProperty calls, however, take different property types, and their event subscriptions are probably typed separately. A table would need casts, which adds noise rather than removing it.

I also leave InitializeComponent alone. It is written in designer style, and pulling its repeated panel layout into a helper call would probably stop the designer from reading it.

One cost needs to be checked. LoadDataSources now calls GetAcceptableDataSources once per description entry instead of once per Initialize. That is probably a cheap lookup keyed by appearance, and the loop runs only as many times as there are descriptions. If it turns out to build something expensive, the helper can take the collection as a parameter without changing any caller.

Null and odd-item cases carry over unchanged. SourceOf returns null for a null selection, for a foreign object, and for an ItemData whose Data is something else. The handler treats null exactly as the old pattern treated a failed match: it returns before touching Settings. In the selection lookup, if IndicatorDataSource is an enum, as it very likely is given that it keys a dictionary and is compared with ==, then comparing a null lifted value with the current source is false. So an item without a source is never picked, just as the old && short-circuit ensured. If the type were a reference type, == still behaves as the old s == settings.DataSource did.

Here is an example run through both versions. Initialize is given settings whose DataSource is acceptable but no running sensor offers it. Old code: the loop reaches that entry, source == settings.DataSource is true, so the item is added, and the Cast/FirstOrDefault finds it and selects it. New code: LoadDataSources receives the same source as current. The condition source == current is true, so the item is added in the same position in description order, and SourceOf(x) == current selects it. The list contents, their order and the selection are identical. Because the initialized flag is still false around the call, the SelectedIndexChanged this triggers still returns early and raises nothing.

A second example covers the selection handler. The user picks an item whose Data is some acceptable source S. Old code: the pattern binds source to S, Settings.DataSource becomes S, ShowPropertiesPanel(S) runs, and SettingChanged fires once. New code: SourceOf yields S, the same two statements run, then OnSettingChanged fires the event once with this and EventArgs.Empty. If the selection is cleared, both versions return without touching Settings or firing anything.

CheckIndicatorSettingStructure keeps its order of checks. The property array shape comes first, then the property types, then acceptance, then ActiveProperty against GetPropertyIndex, then the colour keys. For a setting whose source a colour LED does not accept, the function returns false before GetPropertyIndex, exactly as now. The existing tests that assert true for a well-formed LED and false for a bad colour or an ActiveProperty mismatch should pass unchanged. Device.cs calls the method with the same signature.

A test worth adding would pin the agreement I am after. For every source in the descriptions, the list offers it when a sensor has it available exactly when CheckIndicatorSettingStructure accepts a setting built on it. A second test would confirm that Initialize on a setting whose stored source is not available still lists and selects that source, and raises no SettingChanged.

No public member changes. Settings, SettingChanged, Text, Initialize and CheckIndicatorSettingStructure keep their names and signatures. All new members are private, so ControlPanel and its designer code keep working as before.

@@ -73,25 +73,33 @@
             initialized = false;
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
 
-            // Sources a colour LED accepts and a running sensor offers, plus the stored one.
-            var acceptable = PetiteMonitorDevice.GetAcceptableDataSources(IndicatorAppearance.ColorLED);
+            LoadDataSources(settings.DataSource);
+
+            digitalPropertiesPanel.LoadProperty(settings.Properties[ColorLEDSettings.DigitalPropertyIndex]);
+            analogPropertiesPanel.LoadProperty(settings.Properties[ColorLEDSettings.AnalogPropertyIndex]);
+            ShowPropertiesPanel(settings.DataSource);
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Fills the list, in the order of SysConsts.IndicatorDataSourceDescriptions, with the
+        /// sources a colour LED accepts and a running sensor offers, plus the current one, and
+        /// selects the current one.
+        /// </summary>
+        private void LoadDataSources(IndicatorDataSource current)
+        {
             var available = Globals.DataCollector.AvailableDataSources;
             dropdownListDataSource.Items.Clear();
             foreach (var (source, desc) in SysConsts.IndicatorDataSourceDescriptions)
             {
-                if (source == settings.DataSource || (acceptable.Contains(source) && available.Contains(source)))
+                if (source == current || (IsAcceptableDataSource(source) && available.Contains(source)))
                 {
                     dropdownListDataSource.Items.Add(new ImageDropdownList.ItemData(desc.Icons.FirstOrDefault(), desc.Text, source));
                 }
             }
             dropdownListDataSource.SelectedItem = dropdownListDataSource.Items.Cast<ImageDropdownList.ItemData>()
-                .FirstOrDefault(x => x.Data is IndicatorDataSource s && s == settings.DataSource);
-
-            digitalPropertiesPanel.LoadProperty(settings.Properties[ColorLEDSettings.DigitalPropertyIndex]);
-            analogPropertiesPanel.LoadProperty(settings.Properties[ColorLEDSettings.AnalogPropertyIndex]);
-            ShowPropertiesPanel(settings.DataSource);
-
-            initialized = true;
+                .FirstOrDefault(x => SourceOf(x) == current);
         }
 
         /// <summary>
@@ -111,7 +119,7 @@
                 return false;
             }
             // Checked before GetPropertyIndex, which throws for a source without a description.
-            if (!PetiteMonitorDevice.GetAcceptableDataSources(IndicatorAppearance.ColorLED).Contains(setting.DataSource))
+            if (!IsAcceptableDataSource(setting.DataSource))
             {
                 return false;
             }
@@ -123,25 +131,50 @@
                 && SysConsts.DigitalLEDColorList.ContainsKey(digital.ColorOFF);
         }
 
+        /// <summary>
+        /// True when a colour LED can show the source. The list and the structure check both use
+        /// this, so they cannot disagree.
+        /// </summary>
+        private static bool IsAcceptableDataSource(IndicatorDataSource source)
+        {
+            return PetiteMonitorDevice.GetAcceptableDataSources(IndicatorAppearance.ColorLED).Contains(source);
+        }
+
         private void DropdownListDataSource_SelectedIndexChanged(object? sender, EventArgs e)
         {
             if (!initialized)
             {
                 return;
             }
-            if (dropdownListDataSource.SelectedItem is not ImageDropdownList.ItemData { Data: IndicatorDataSource source })
+            if (SourceOf(dropdownListDataSource.SelectedItem) is not IndicatorDataSource source)
             {
                 return;
             }
             // Setting DataSource also sets ActiveProperty.
             Settings.DataSource = source;
             ShowPropertiesPanel(source);
+            OnSettingChanged();
+        }
+
+        private void PropertiesPanel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            OnSettingChanged();
+        }
+
+        /// <summary>
+        /// Raises SettingChanged. Both handlers go through here.
+        /// </summary>
+        private void OnSettingChanged()
+        {
             SettingChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void PropertiesPanel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            SettingChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// The source a list item stands for, or null when the item is not an ItemData holding one.
+        /// </summary>
+        private static IndicatorDataSource? SourceOf(object? item)
+        {
+            return item is ImageDropdownList.ItemData { Data: IndicatorDataSource source } ? source : null;
         }
 
         /// <summary>
